The train ride has three scripted text moments between boarding and arrival, and all of them do nothing, so the player hears no thoughts on the way. The words at boarding and arrival do exist, but they are fixed in code, so rewording one means changing the script. Give each of the three on-train moments a short player thought. Make the words for every moment, boarding and arrival included, editable on the Train component in the Inspector, with empty entries showing nothing. Boarding and arrival must read exactly as they do today by default.

The three methods onTrainText01, onTrainText02 and onTrainText03 have empty bodies. Their names say they are meant to put text in front of the player during the ride, and they sit between trainLeave and openDoors02, which is where such text belongs. Whatever fires them today gets nothing back, so the stretch between boarding and arrival has no words at all.

The two moments that do speak are openDoors and openDoors02. Each adds one capitalised line to the foundNotes of TextDisplay and then two lines to the foundNotes of QueryDisplay, all as string literals. The split is consistent: TextDisplay gets an announcement such as GET ON THE TRAIN, and QueryDisplay gets what the player is thinking, such as "Where does this train go...". I keep that division and call the two kinds notices and thoughts.

The quickest route is to drop three more literals into the empty methods. That ends the silence but adds to the other half of the problem, because this is writing that someone will want to tune while playing the scene. The component already exposes its audio clips as public fields, so public fields for the words suit the way it is set up. Boarding and arrival each get a notice string and an array of thoughts, and each on-train moment gets an array of thoughts. I use arrays because the existing moments already have two thoughts apiece, and a writer may want two during the ride as well.

I leave the on-train moments without a notice. The existing notices read like an instruction and an arrival announcement, and nothing comparable happens mid-ride, so a thought in QueryDisplay is the natural fit. The default thoughts stay vague on purpose: being the only passenger, the farm being out of sight, and the train having to stop somewhere. None of them depends on exact timing.

With five moments adding words, the lookup of Game Manager and the Add call would be repeated many times over. Two small private methods hold that instead, one for a notice and one for a set of thoughts. They look the object up when the moment happens, as the present lines do, so nothing new is required at scene start. The order inside openDoors and openDoors02 stays notice first, then thoughts in array order.

Take openDoors as an example. Today it adds "GET ON THE TRAIN" to TextDisplay, then "Where does this train go..." and "No time to waste... I should get on" to QueryDisplay. With the default field values it adds the same three strings to the same two lists in the same order. For onTrainText02, today neither list changes; afterwards QueryDisplay gains one entry, "I can't even see the farm anymore...", and TextDisplay is untouched.

Editable fields bring one new case, the blank entry. A writer who clears the arrival notice most likely wants no notice, not an empty string in the list, so blank notices and blank thoughts are skipped. An array of size zero adds nothing, which gives a way to silence any moment without code. If boardingThoughts holds a blank followed by "Where does this train go...", only the second one is added.

Serialisation needs a little care. A scene or prefab saved before these fields exist has no stored value for them, so Unity keeps the initialisers and the ride works without anyone touching the Inspector. Once the scene is saved again, the stored values win, and later changes to the defaults in code will not reach it. That is the normal bargain with public fields, and the existing clips are under it too. Other scripts are known to use the train's audio source and its door blocker, not its words, so they should be unaffected. It still has to be checked that the ride's animation really fires the three on-train methods; the names suggest animation events, and if one is not wired up its thought will not appear.

A test should call openDoors and openDoors02 on a component with default fields and compare both lists with today's strings, order included. It should call each on-train method and expect exactly one new QueryDisplay entry and no TextDisplay entry. A last case should blank a notice, mix an empty string into a thoughts array and use an array of size zero, and confirm that only the real text arrives. I add no guard against a moment firing twice, since the boarding and arrival lines would also be added twice today.

@@ -2,7 +2,8 @@
  * Drives the scripted moments of a train ride: camera shake and dust, disabling blockers, and
  * adding lines to the note lists of the Game Manager's TextDisplay and QueryDisplay. trainLeave
  * switches the camera to a skybox with a 2000 far plane and deactivates the farm. openDoors02
- * reverts to a solid colour and a 50 far plane and reactivates the farm.
+ * reverts to a solid colour and a 50 far plane and reactivates the farm. onTrainText01 to
+ * onTrainText03 add the player's thoughts in between. The words are set in the Inspector.
  */
 using UnityEngine;
 
@@ -10,6 +11,37 @@
 
 	public AudioClip trainLeaveSound;
 	public AudioClip DungeonNightmares2Theme;
+
+	// The words for each moment of the ride. Notices go to TextDisplay, thoughts to QueryDisplay.
+	// Empty entries are skipped.
+	public string boardingNotice = "GET ON THE TRAIN";
+	public string[] boardingThoughts = {
+		"Where does this train go...",
+		"No time to waste... I should get on"
+	};
+	public string[] onTrainThoughts01 = { "Looks like I'm the only passenger..." };
+	public string[] onTrainThoughts02 = { "I can't even see the farm anymore..." };
+	public string[] onTrainThoughts03 = { "This train has to stop somewhere..." };
+	public string arrivalNotice = "YOU HAVE ARRIVED AT GREEN FIELDS";
+	public string[] arrivalThoughts = {
+		"I should get off the train...",
+		"Hmm... I wonder what will I find here..."
+	};
+
+	void addNotice(string notice){
+		if (!string.IsNullOrEmpty (notice)) {
+			GameObject.Find ("Game Manager").GetComponent<TextDisplay> ().foundNotes.Add (notice);
+		}
+	}
+
+	void addThoughts(string[] thoughts){
+		QueryDisplay queryDisplay = GameObject.Find ("Game Manager").GetComponent<QueryDisplay> ();
+		foreach(string thought in thoughts){
+			if (!string.IsNullOrEmpty (thought)) {
+				queryDisplay.foundNotes.Add (thought);
+			}
+		}
+	}
 
 	void platformShake(){
 		// Dust is found as a child of the main camera's parent, so the camera must have a parent
@@ -22,9 +54,8 @@
 	void openDoors(){
 		GameObject.Find ("Platform Blocker").GetComponent<Collider>().enabled = false;
 		Camera.main.transform.parent.FindChild ("Dust").GetComponent<ParticleSystem> ().Play ();
-		GameObject.Find ("Game Manager").GetComponent<TextDisplay> ().foundNotes.Add ("GET ON THE TRAIN");
-		GameObject.Find ("Game Manager").GetComponent<QueryDisplay> ().foundNotes.Add ("Where does this train go...");
-		GameObject.Find ("Game Manager").GetComponent<QueryDisplay> ().foundNotes.Add ("No time to waste... I should get on");
+		addNotice (boardingNotice);
+		addThoughts (boardingThoughts);
 	}
 
 	void trainLeave(){
@@ -43,15 +74,15 @@
 	}
 
 	void onTrainText01(){
-
+		addThoughts (onTrainThoughts01);
 	}
 
 	void onTrainText02(){
-	
+		addThoughts (onTrainThoughts02);
 	}
 	
 	void onTrainText03(){
-
+		addThoughts (onTrainThoughts03);
 	}
 
 	void openDoors02(){
@@ -65,9 +96,8 @@
 		Camera.main.farClipPlane = 50;				
 		GameObject.Find ("Train Door Blocker 01").GetComponent<Collider>().enabled = false;
 		Camera.main.transform.parent.FindChild ("Dust").GetComponent<ParticleSystem> ().Play ();
-		GameObject.Find ("Game Manager").GetComponent<TextDisplay> ().foundNotes.Add ("YOU HAVE ARRIVED AT GREEN FIELDS");
-		GameObject.Find ("Game Manager").GetComponent<QueryDisplay> ().foundNotes.Add ("I should get off the train...");
-		GameObject.Find ("Game Manager").GetComponent<QueryDisplay> ().foundNotes.Add ("Hmm... I wonder what will I find here...");
+		addNotice (arrivalNotice);
+		addThoughts (arrivalThoughts);
 		foreach(Transform child in GameObject.Find("Farm").transform){
 			child.gameObject.SetActive(true);
 		}
